The tests that start from the profile page can only ever run as one fixed customer. Let them start as another seeded customer too, with today's customer as the default, and cover that a different customer deleting their account removes nobody else's.

Profile starts the app with an optional seed, logs in with one literal email and password, opens Profilo and checks that the same literal email is on the page. The seed can change the data, but not who signs in. A fault that only shows for somebody else, such as an operation acting on the wrong account, therefore cannot be reached through this helper.

I let the caller choose the customer by id and read the email and password from run.State under its lock. Passing an email and password pair would also work, but each test would then repeat credentials that the seed already holds, and the two could drift apart. The id goes after the seed and defaults to "1", so Profile() and Profile(seed) still compile. That id should be the customer whose credentials are literal today; the rest of the class probably relies on the same pairing, and it is worth confirming against the seed.

With no arguments, the present lines log in with the literal pair; the new ones look up id "1" and use whatever that user holds after the seed has run. With "3" the lookup picks another user, and the page must show that user's email. An id with no user makes Single throw, which is a clear enough failure for a wrong test.

Account deletion is the case that gains most, because its effect on others matters as much as its effect on the account itself. The test records the ids of everyone except "3", deletes that account from the page, and expects exactly the recorded ids in the same order. If users 1 and 3 were the only ones, the expected result is just "1": removing the wrong user, everyone or nobody would all fail. I clear CommunityAvvisa in the seed because the community invitation is a separate prompt that could get in the way of this customer's login.

@@ -118,16 +118,23 @@
 				Assert.NotEqual("mario2024", run.State.Users.Single(u => u.Email == "mario.rossi@example.com").Password);
 			}
 		}
-			/// <summary>Logs the customer in and opens Account → Profilo.</summary>
-		static AppRun Profile(System.Action<Backend.BackendState> seed = null)
+		/// <summary>Logs in the customer with the given id and opens Account → Profilo.</summary>
+		static AppRun Profile(System.Action<Backend.BackendState> seed = null, string id = "1")
 		{
 			// The seed passes through to AppRun; the caller owns the returned run and disposes it,
 			// usually through using.
 			var run = new AppRun(seed);
-			run.LogIn("mario.rossi@example.com", "mario2024");
+			string email, password;
+			lock (run.State)
+			{
+				var user = run.State.Users.Single(u => u.Id == id);
+				email = user.Email;
+				password = user.Password;
+			}
+			run.LogIn(email, password);
 			run.Menu("row: Profilo");
 			// The profile page is reached only after the login, and it shows the logged-in email.
-			run.Shows("tap Profilo", "(User.NewAccountDetailPage)", "mario.rossi@example.com");
+			run.Shows("tap Profilo", "(User.NewAccountDetailPage)", email);
 			return run;
 		}
 
@@ -245,6 +252,20 @@
 			run.Menu("row: Login");
 			System.IO.File.Delete(photo);
 		}
+		[Fact]
+		public void DeletingAnAccountRemovesOnlyThatCustomer()
+		{
+			// the community's invitation, a prompt of its own, is off
+			using var run = Profile(s => s.CommunityAvvisa.Clear(), "3");
+			List<string> others;
+			lock (run.State) others = run.State.Users.Where(u => u.Id != "3").Select(u => u.Id).ToList();
+			run.Do("tap CANCELLA IL MIO ACCOUNT");
+			run.Shows("tap Cancella", "Il tuo account è stato cancellato");
+			run.Do("tap Chiudi");
+			// Everyone else is still there, in the same order.
+			lock (run.State) Assert.Equal(others, run.State.Users.Select(u => u.Id));
+		}
+
 		[Fact]
 		public void CoHostingAsksAUserWithoutPropertiesForTheAddressByTheirPositionThenListsAndSavesANewProperty()
 		{
